GetItemSelectStatus is supposed to say which face morph item the player has picked, but nothing ever records a pick, so it answers false for every item and the list can never show a choice.

Let callers record a pick for a type, read it back with the type's default as fallback, and clear it. Picks must survive a restart, and item numbers the type does not have must be refused. With no pick, the status stays false. Also offer a random pick that always differs from the item in use, and the full set of head blend-shape weights for the current picks.

GetItemSelectStatus looks the type up in mRecord and answers true when the stored number equals pIndex. The dictionary starts out empty, and it carries no access modifier, so it is private and no other class can fill it. All that is done with it is that lookup. The result is a question with a fixed answer: ContainsKey fails, the method falls through to return false, and it does so for every type and every index.

Two examples make that concrete. Suppose the player taps item 3 for b_Face and the list then asks FaceMorphType.b_Face.GetItemSelectStatus(3). Today the answer is false, because there is no way to tell the class about the tap. Once SelectItem(3) has been called, LoadRecord returns 3, so the same question gives true and GetItemSelectStatus(4) gives false. Without any SelectItem call and without a saved value, both questions still give false, exactly as now.

The class already hints at what was meant to happen. CategoryRecordKey is a private helper that builds a lower-case key per type, "facemorphtype_b_face" for b_Face for instance, and a record key that is private to this class only makes sense if the class itself stores something under it. I take that as the intended design: the record lives here, and it outlasts the session. PlayerPrefs comes with UnityEngine, which the class already uses, so no new dependency is needed.

The alternative is to make mRecord public, or to add a bare setter, and leave saving to whoever calls it. I decide against that because each caller would then need the key, the range check and the fallback to the default, and the key is private. Keeping LoadRecord and StoreRecord private next to CategoryRecordKey gives the stored value one reader and one writer, and the public surface stays in terms of items and types.

Items count from 1, which leaves 0 free to mean that nothing is picked. I give that value the name NoSelection and also keep it in mRecord, so a type without a saved pick is read from PlayerPrefs once and not on every query. That creates a trap: GetItemSelectStatus(0) on such a type would compare 0 with 0 and turn true, where it is false today. The explicit test against NoSelection closes it.

There is a tempting shortcut in which GetItemSelectStatus falls back to the default item, so that a fresh player sees something highlighted. I leave that out, because it would change what existing callers get before anyone has picked anything. Instead GetSelectedIndex answers the other question, namely which item to show, and uses GetDefaultIndex when nothing is recorded. A screen that wants the default highlighted can compare against GetSelectedIndex, and the two meanings stay apart.

SelectItem has to be strict about its argument, since a bad number would be saved and come back at every start. IsItemIndex accepts 1 up to GetItemCount for the type, both ends included, so 0 and negative numbers fail as well as numbers past the end. On a refusal SelectItem returns false and leaves the earlier pick alone. I prefer that to an exception here because the caller can simply ignore the tap, and the boolean still tells it what happened.

The same check runs on the way in. A saved number may no longer fit, for example if a later version offers fewer items for a type, and PlayerPrefs can be altered outside the game. LoadRecord treats such a number as NoSelection, so GetSelectedIndex returns the default and no later code receives an impossible item. It does not delete the saved value; the next SelectItem or ClearSelection on that type replaces or removes it.

StoreRecord updates mRecord and PlayerPrefs together and then calls PlayerPrefs.Save. Unity normally writes preferences at quit, but an app that is killed in the background may never get that far, and losing the pick would defeat the purpose. A write per tap is cheap enough at the pace of a player choosing a face. Clearing deletes the key, which leaves storage in the same state as for a player who never picked.

A random pick is the other way a selection comes about, and it has its own awkwardness: a plain draw can land on the item already in use, and then the button appears to do nothing. SelectRandomItem draws from one value fewer and steps over the current item. With six items and item 4 in use, Random.Range(1, 6) gives 1 to 5; 1, 2 and 3 stay as they are, while 4 and 5 become 5 and 6. Each of the five other items is equally likely and no retry loop is needed.

I make this a separate method and leave GetRandomIndex with its meaning, because callers of that one probably expect a pure draw with no side effect. SelectRandomItem records and saves what it picks, and returns it so the caller can apply it directly. Since GetSelectedIndex supplies the current item, a player with no recorded pick is moved off the default too, which is what is on the face at that point.

Recording picks is of little use at start-up if every caller has to rebuild the face from them by hand. GetMorphData produces six weights with 100 at a 0-based index, whereas picks are 1-based, so the conversion is an easy place to be off by one. GetSelectedMorphWeights does it once, for the four types that have blocks on the head mesh, and returns 24 weights. With item 3 picked for b_Face, GetMorphData(2) sets the third value of the block starting at 6, so position 8 holds 100.

That mapping assumes item 1 corresponds to the first shape in a block. It follows naturally from the two numbering schemes, but it still has to be checked against the code that applies the weights. A second point to check is threading: GetItemSelectStatus may now touch PlayerPrefs, which Unity allows only on the main thread. Its callers are probably user-interface code, where that holds. Any code that wipes all preferences mid-session would also leave mRecord holding the older picks.

Tests should start from cleared keys and pin down that the status is false for every index, including 0, while GetSelectedIndex equals GetDefaultIndex. They should then check that a pick is reported for its own index only, that SelectItem refuses 0 and one past the count while keeping the earlier pick, and that ClearSelection restores the starting state. Repeated SelectRandomItem calls must never return the previous item, and the weights must contain exactly four values of 100, one per block. Surviving a restart needs mRecord to be empty again, so that check belongs in a fresh play session.

@@ -1,7 +1,7 @@
 /*
  * Per-type lookups for face morphing: item counts and blend-shape starts used by FaceMorphControl,
  * display orders, defaults, random picks, and the text keys and resource paths built from each
- * type's name.
+ * type's name. Also records the item picked for each type and keeps it between sessions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,13 @@
 {
 
     /// <summary>
-    /// GetItemSelectStatus reports true only when this holds exactly pIndex for the type.
+    /// Items count from 1, so 0 is free to mean that nothing is picked.
+    /// </summary>
+    private const int NoSelection = 0;
+
+    /// <summary>
+    /// Item picked for each type, read from PlayerPrefs the first time the type is asked for.
+    /// Holds NoSelection for a type that was asked for but has no pick.
     /// </summary>
     static Dictionary<FaceMorphType, int> mRecord = new Dictionary<FaceMorphType, int>();
 
@@ -83,10 +89,42 @@
         return string.Format("{0}_{1}_{2:D3}", GameSceneID.FaceMorph.GetFlurrySceneName(), pType.Get(), pIndex);
     }
 
+    /// <summary>
+    /// True only for the item recorded as picked, in this session or an earlier one. While nothing
+    /// is recorded it is false for every index, the default included.
+    /// </summary>
     public static bool GetItemSelectStatus(this FaceMorphType pType, int pIndex)
     {
-        if (mRecord.ContainsKey(pType) && mRecord[pType] == pIndex) return true;
-        return false;
+        int record = pType.LoadRecord();
+        return record != NoSelection && record == pIndex;
+    }
+
+    /// <summary>
+    /// Item to show for the type: the recorded one, or the default while nothing is recorded.
+    /// </summary>
+    public static int GetSelectedIndex(this FaceMorphType pType)
+    {
+        int record = pType.LoadRecord();
+        return record != NoSelection ? record : pType.GetDefaultIndex();
+    }
+
+    /// <summary>
+    /// Records the 1-based item as picked and saves it. An index the type does not have is
+    /// refused: the result is false and the earlier pick stays.
+    /// </summary>
+    public static bool SelectItem(this FaceMorphType pType, int pIndex)
+    {
+        if (!pType.IsItemIndex(pIndex)) return false;
+        pType.StoreRecord(pIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the pick, saved value included, so the type goes back to its default.
+    /// </summary>
+    public static void ClearSelection(this FaceMorphType pType)
+    {
+        pType.StoreRecord(NoSelection);
     }
 
     /// <summary>
@@ -100,6 +138,39 @@
     public static string GetItemSpritePath(this FaceMorphType pType, int pIndex)
     {
         return string.Format("item/facemorph_{0}_{1:D3}", pType.Get(), pIndex);
+    }
+
+    private static bool IsItemIndex(this FaceMorphType pType, int pIndex)
+    {
+        return pIndex >= 1 && pIndex <= pType.GetItemCount();
+    }
+
+    /// <summary>
+    /// A saved number that the type has no item for counts as nothing picked.
+    /// </summary>
+    private static int LoadRecord(this FaceMorphType pType)
+    {
+        int record;
+        if (mRecord.TryGetValue(pType, out record)) return record;
+
+        record = PlayerPrefs.GetInt(pType.CategoryRecordKey(), NoSelection);
+        if (!pType.IsItemIndex(record)) record = NoSelection;
+        mRecord[pType] = record;
+        return record;
+    }
+
+    private static void StoreRecord(this FaceMorphType pType, int pIndex)
+    {
+        mRecord[pType] = pIndex;
+        if (pIndex == NoSelection)
+        {
+            PlayerPrefs.DeleteKey(pType.CategoryRecordKey());
+        }
+        else
+        {
+            PlayerPrefs.SetInt(pType.CategoryRecordKey(), pIndex);
+        }
+        PlayerPrefs.Save();
     }
 
     private static string CategoryRecordKey(this FaceMorphType pType)
@@ -147,6 +218,18 @@
 	}
 
     /// <summary>
+    /// Picks, records and returns a random item. Unlike GetRandomIndex it never gives the item
+    /// already in use: the draw leaves out one value and steps over the current item.
+    /// </summary>
+    public static int SelectRandomItem(this FaceMorphType pType)
+    {
+        int index = Random.Range(1, pType.GetItemCount());
+        if (index >= pType.GetSelectedIndex()) index++;
+        pType.SelectItem(index);
+        return index;
+    }
+
+    /// <summary>
     /// The type name is both the folder and the file prefix, and the index is padded to three
     /// digits, so index 3 ends in "_003".
     /// </summary>
@@ -163,4 +246,20 @@
         offset[index] = 100;
         return offset;
     }
+
+    /// <summary>
+    /// Weights of all 24 head blend shapes for the items in use: Mouth 0 to 5, Face 6 to 11,
+    /// Nose 12 to 17 and Eye 18 to 23, each block with 100 on its item and 0 elsewhere.
+    /// </summary>
+    public static int[] GetSelectedMorphWeights()
+    {
+        FaceMorphType[] types = { FaceMorphType.e_Mouth, FaceMorphType.b_Face, FaceMorphType.d_Nose, FaceMorphType.c_Eye };
+        int[] weights = new int[types.Length * 6];
+        foreach (FaceMorphType type in types)
+        {
+            // Items count from 1, GetMorphData from 0.
+            type.GetMorphData(type.GetSelectedIndex() - 1).CopyTo(weights, type.GetMorphStartIndex());
+        }
+        return weights;
+    }
 }
